Every screen that lists UserObj entries, such as the rank list, has to decide for itself which of the record's two names to show. Today it must check whether name2 is set and fall back to name. That check is easy to get subtly wrong: a null set in code and an empty string read from the wire both mean "no second name", and a check written differently in each place can show a blank. The record should answer this question itself. It should do so without changing how the record is written or read, because the server and the client share that format.

UserObj is a protobuf-net contract with two strings, name at field 1 and name2 at field 6, plus four integers. Both strings start as string.Empty and declare DefaultValue(""). So an empty string is never written, and an omitted field reads back as empty. Nothing on the class says how the two names relate. Consumers get a pair of strings and must work out for themselves which one to show.

The server fills the list with name taken from a dictionary key and name2 copied from the stored value's own name2. That value is probably an optional display name that may be empty for some users. On the client, the list goes straight into the rank display. So every place that renders an entry probably repeats a rule like "use name2 if there is one, else name". That rule is the gap. It describes this record, yet it lives outside it. A consumer that writes name2 != "" treats a null set by code as present and shows nothing. A consumer that writes name2 != null treats the wire default as present and also shows nothing.

I want the record to expose two read-only computed members. HasName2 reports whether name2 holds a non-empty value. DisplayName returns name2 when HasName2 is true and otherwise name, and never null. Both use string.IsNullOrEmpty, so null and empty mean the same thing. That matches the wire, where the two cannot be told apart anyway: a null string is skipped on write, just as the default empty string is.

I considered a static helper somewhere in the rank code that takes a UserObj. That puts the rule back outside the type and invites a second copy elsewhere. I also considered making the name2 setter turn null into empty. That changes what the property returns for existing code, and it still leaves every consumer to write the fallback. A computed property on the record is the smallest thing that gives one answer to one question.

The protocol and stored formats must not move. Neither new member has a backing field or a ProtoMember attribute, and protobuf-net only serializes attributed members of a ProtoContract. I still mark both with ProtoBuf.ProtoIgnore, so the intent is explicit and a later switch to implicit fields cannot pick them up. The class is also marked Serializable. Field-based serializers only see fields, and I add none, so that format is untouched too. The object initializer the server uses keeps working, because every existing property and its setter stays exactly as it is.

Edge cases follow from the rule. If name2 is empty, DisplayName is name. If name2 is null, for example set from a server value that was never filled, the result is also name. If name is null as well, the result is string.Empty rather than null, so a label never receives null. A name2 made only of spaces counts as set and is shown as is. I use IsNullOrEmpty rather than a whitespace check because this project's target framework may not offer the latter, and treating whitespace as a deliberate value is the more conservative reading.

Two examples. Take an entry with name "alice" and name2 "". Today a consumer gets the two strings and must choose. Under the new lines HasName2 is false and DisplayName is "alice". Take the same entry with name2 "Ace": HasName2 is true and DisplayName is "Ace". An entry built in code with name "bob" and name2 set to null gives HasName2 false and DisplayName "bob". A null name with an empty name2 gives DisplayName "".

The comments need to follow. The header describes the strings' default behaviour, so it gains one sentence saying the record also offers the name to show and that this adds nothing to the wire. The name and name2 properties get short summaries saying which one DisplayName prefers. The comment above _name insists that the initializer match the DefaultValue. I leave that as it is, since nothing here changes the initializers. I add a note at _name2 that the display fallback relies on empty meaning unset, so the initializer must not change to null without revisiting HasName2.

A test should pin down four cases: DisplayName with name2 empty, with name2 null, with name2 set, and with both names null, expecting name, name, name2 and empty string. It should also round-trip an entry through the protobuf-net serializer and check that the output bytes are the same as before these members existed. Serializing an instance with name "alice", score 10 and index 1 should give the same byte sequence either way, and deserializing it should give the same DisplayName as the original.

Callers need no change. The rank display can move to DisplayName when convenient. Until then it keeps getting exactly the lists and strings it gets today.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net record with strings name and name2 and integers score, index, headId and
  * level, at fields 1 to 6. Msg_100_5_ carries a list of these, and Msg_100_4 has the same names
  * apart from index, plus pw. Strings start empty and use empty as their default, so an unset
- * string is omitted on write and reads back as empty rather than null.
+ * string is omitted on write and reads back as empty rather than null. The record also offers the
+ * name to show for an entry, name2 when set and name otherwise; that is computed locally and adds
+ * nothing to the wire format.
  */
 namespace game.GUser
 {
@@ -22,12 +24,19 @@
         private int _index;
         private int _headId;
         private int _level;
+        /// <summary>
+        /// Empty means "no second name". HasName2 and DisplayName rely on that, so keep this
+        /// initializer empty rather than null.
+        /// </summary>
         private string _name2 = string.Empty;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
+        /// <summary>
+        /// The primary name of the entry. DisplayName falls back to it when name2 is unset.
+        /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired=false, Name="name", DataFormat=DataFormat.Default), DefaultValue("")]
         public string name
         {
@@ -78,6 +87,9 @@
                 this._level = value;
         }
 
+        /// <summary>
+        /// The optional second name. When it is non-empty, DisplayName prefers it over name.
+        /// </summary>
         [DefaultValue(""), ProtoBuf.ProtoMember(6, IsRequired=false, Name="name2", DataFormat=DataFormat.Default)]
         public string name2
         {
@@ -86,5 +98,21 @@
             set => 
                 this._name2 = value;
         }
+
+        /// <summary>
+        /// True when name2 holds a non-empty value. An empty name2 is never written and an omitted
+        /// one reads back as empty, so empty and null both count as unset here.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool HasName2 =>
+            !string.IsNullOrEmpty(this._name2);
+
+        /// <summary>
+        /// The name to show for this entry: name2 when it is set, otherwise name. Never returns
+        /// null. It is computed and has no field number, so the serialized form is unchanged.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public string DisplayName =>
+            this.HasName2 ? this._name2 : (this._name ?? string.Empty);
     }
 }
